The share permission rows only say whether an entry has full control, change or read. An entry whose rights are expressed as generic rights gets none of the three, even when it grants everything. An entry with some other combination, such as write without read, looks the same as one that grants nothing. Generic rights should count towards the three levels as the file rights they stand for, and each row should also tell its consumer which rights the entry holds beyond its level. Entries without generic rights must keep the flags, order and row count they have today.

The loop that builds the display rows takes the rights of each share ACE as an integer and tests them against three masks: 2032127 for full control, 197055 for change and 131241 for read. The first mask whose bits are all present wins and sets its own flag plus every flag below it. If none matches, the row is still added with all three flags false. That fallback is where information gets lost, because the row carries nothing else that describes the rights.

Two different kinds of entry end up there. The first is an entry that uses the generic bits, the top four bits of a Windows access mask. Those are shorthand: generic all on a file object means full control, but it is one bit that none of the three masks contains. The second is an entry with specific rights that fall short of read.

Take an entry with rights 268435456, which is generic all. Today 2032127 & 268435456 is 0, and the other two tests also give 0, so an entry that grants everything shows three empty flags. With the generic bit replaced by the rights it stands for, the value becomes 2032127, the first test succeeds and all three flags are set. Nothing is left over beyond the level.

The second kind needs more than a translation. Rights of 278 are the four write bits without anything from read. No mask matches today, and none should match afterwards, since calling it change would be wrong. What is missing is a way to say so. I want the row to carry the remaining bits, here 278, and a simple yes or no derived from them, so a consumer can tell this row from one that grants nothing at all.

An alternative is to loosen the masks so that any overlapping bit sets a flag. I reject it because it overstates permissions: one write bit would then look like change. Another is to skip entries that match no level, but that hides an entry which really exists in the DACL. Keeping the strict tests and reporting the remainder beside them leaves the meaning of the existing flags intact.

The remainder is the expanded rights minus the mask of the level that matched, and also minus the synchronize bit, 1048576. The synchronize bit needs that treatment because the change and read masks do not include it, while shares set through the ordinary Windows dialog normally grant it with both. A plain change entry is 1245631, which is 197055 plus 1048576. Without the exception every such row would be flagged as special, and the new information would be noise.

The expansion belongs in its own small method rather than inline. It is pure arithmetic on an integer, it can be tested without a share or a server, and it leaves the loop readable. It first clears the four generic bits and then adds the specific rights for each one that was set. Clearing them matters: otherwise the generic bits would survive into the remainder, and a generic all entry would show as full control with something extra. It is also possible that the DACL reader already expands generic bits for some servers; I would still have to check that, but expanding a value that has none returns it unchanged, so doing it here is harmless.

Combinations show why the expansion has to come before the tests rather than after a failed match. Generic read, write and execute together become 1180095. That contains every bit of 131241, so the row gets the read flag, but it lacks the delete bit 65536 that the change mask demands. The remainder is then 278, the write bits. Today the same entry shows nothing. Reporting read plus additional rights is accurate, and an entry that also holds delete reaches change.

Generic read on its own is a subtle case. It expands to 1179785, which does not include the execute bit 32 that the read mask contains, so the read flag stays false and the remainder is 131209. I prefer that to a special rule for it, because the same specific rights written out without the generic bit already fail the read test today. Both spellings of the same access should give the same row. An entry holding only the synchronize bit gets no flags and no remainder, which is fair since that bit alone opens no content.

Compatibility is straightforward. The share access window runs the read on a background task and then iterates over the rows, so the row type has to keep its existing fields, and the additions are new members only. For an entry without generic bits the expanded value equals the original and the masks and their order are the same, so its flags cannot change. Rows are still added once per entry in the order they arrive. Showing the remainder in the window is probably a separate step there; the corrected flags for generic entries need nothing further from it.

The masks now serve two purposes, the test and the subtraction, so leaving them as bare numbers would mean repeating each one several times. Named constants avoid a mismatch between the two uses. The generic read bit is the sign bit of a 32-bit integer, so its constant needs an unchecked conversion, and the check for it has to compare against zero rather than test for a positive result.

A test should pin the flags and the remainder for a handful of values: 2032127, 1245631 and 131241 with no remainder, 278 with no flags and a remainder of 278, 268435456 as full control, and generic read, write and execute combined as read with 278 left over. Zero rights should produce a row with no flags and no remainder, and a mixed list should come back with the same number of rows in the same order. Those cases cover each branch of the loop as well as the expansion.

@@ -3,7 +3,8 @@
  * access flags. For a path on this PC the share is looked up in the local share table by its local
  * path. Otherwise the server and share come from the network path, and the share name is returned
  * only when the path is the share's root folder. Read fetches the DACL and hands it to Rows; an
- * unreadable DACL gives null, not an empty list.
+ * unreadable DACL gives null, not an empty list. Generic rights are expanded to file rights before
+ * the flags are set, and rights an entry holds beyond its level are kept in the row as special.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 {
     internal static class ShareAccessView
     {
+        // The rights bits each share permission level needs.
+        private const int FullControlMask = 2032127;
+        private const int ChangeMask = 197055;
+        private const int ReadMask = 131241;
+
+        // Normally granted along with every level, so it never counts as a special right.
+        private const int SynchronizeMask = 1048576;
+
+        // The generic bits, and the file rights that read, write and execute stand for. Generic
+        // all stands for FullControlMask.
+        private const int GenericAll = 0x10000000;
+        private const int GenericExecute = 0x20000000;
+        private const int GenericWrite = 0x40000000;
+        private const int GenericRead = unchecked((int)0x80000000);
+        private const int FileGenericRead = 1179785;
+        private const int FileGenericWrite = 1179926;
+        private const int FileGenericExecute = 1179808;
+
         /// <summary>
         /// The share name covering the path, or "" when none; strServer is the PC to ask.
         /// </summary>
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// Share ACEs as display rows.
+        /// Share ACEs as display rows, one per ACE in the given order, each with its level flags
+        /// and the rights it holds beyond that level.
         /// </summary>
         internal static List<Row> Rows(IEnumerable<ShareAce> aces)
         {
@@ -78,24 +98,56 @@
                 row.Account = ace.Name;
                 // aceType 0 picks one label, and any other value picks the other.
                 row.Type = Messages.Message(ace.aceType == 0 ? 311 : 312);
+                int rights = ExpandGeneric((int)ace.fileSystemRights);
+                int covered = 0;
                 // Each test needs every bit of its mask present in the rights, and the masks are
                 // tried in this order with the first match winning; a match also sets every flag
-                // below it, and rights matching no mask still add a row with all flags false.
-                if ((2032127 & (int)ace.fileSystemRights) == 2032127)
+                // below it, and rights matching no mask still add a row with all level flags false.
+                if ((FullControlMask & rights) == FullControlMask)
                 {
                     row.FullControl = row.Change = row.Read = true;
+                    covered = FullControlMask;
                 }
-                else if ((197055 & (int)ace.fileSystemRights) == 197055)
+                else if ((ChangeMask & rights) == ChangeMask)
                 {
                     row.Change = row.Read = true;
+                    covered = ChangeMask;
                 }
-                else if ((131241 & (int)ace.fileSystemRights) == 131241)
+                else if ((ReadMask & rights) == ReadMask)
                 {
                     row.Read = true;
+                    covered = ReadMask;
                 }
+                row.SpecialRights = rights & ~(covered | SynchronizeMask);
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The rights with each generic bit replaced by the file rights it stands for.
+        /// </summary>
+        internal static int ExpandGeneric(int rights)
+        {
+            // The generic bits themselves are dropped, so they never show up as special rights.
+            int expanded = rights & ~(GenericAll | GenericExecute | GenericWrite | GenericRead);
+            if ((rights & GenericAll) != 0)
+            {
+                expanded |= FullControlMask;
+            }
+            if ((rights & GenericRead) != 0)
+            {
+                expanded |= FileGenericRead;
+            }
+            if ((rights & GenericWrite) != 0)
+            {
+                expanded |= FileGenericWrite;
+            }
+            if ((rights & GenericExecute) != 0)
+            {
+                expanded |= FileGenericExecute;
+            }
+            return expanded;
         }
 
         internal sealed class Row
@@ -105,6 +157,14 @@
             public bool FullControl;
             public bool Change;
             public bool Read;
+
+            // The rights bits not explained by the level flags; 0 when there are none.
+            public int SpecialRights;
+
+            public bool Special
+            {
+                get { return SpecialRights != 0; }
+            }
         }
     }
 }
